Code that only follows or sets the selected path in the object browser, or only filters it, has to depend on the whole browser service today. That brings in disposal, the service provider and the UI manager, and a test double has to implement all of it. Let such code depend on just the selection or just the filtering. Existing source that uses or implements the full service must compile and behave as before. It is acceptable that separately built assemblies need a rebuild, and that reflection on the service interface alone no longer finds those members.

IObjectBrowserService is a contract that mixes several jobs. Its base list already takes in IContextBrowserService, IServiceProvider, IDisposable and IEnvironmentService. On top of that it declares SelectedPath, the SelectedPathChanged event, SetFilter and ResetFilter, next to members such as CanChangeContext and ObjectBrowserUIManager. There is no smaller type to ask for. A piece of code that only wants to react when the path changes has to accept an object it could also dispose.

The cause is only in how the members are grouped. SelectedPath and SelectedPathChanged belong together: one holds the state and the other announces that it changed. Yet they stand far apart in the interface, with unrelated members between them. SetFilter and ResetFilter are also a pair, since one undoes the other. Neither pair needs anything else from the service in its signatures: the first uses List<TreeItemState> and SelectedPathChangedEventArgs, the second only a Type array.

So I move each pair into its own interface, IObjectBrowserSelection and IObjectBrowserFiltering, and let IObjectBrowserService inherit both. Neither of the two derives from anything, because picking up IDisposable or IServiceProvider again would defeat the purpose. A reference to the full service converts implicitly to either one, so a caller that holds the service can hand out the narrow view without an adapter or a cast.

Declaring the small interfaces separately and leaving the members duplicated on IObjectBrowserService would be worse. The redeclared members would hide the inherited ones, the compiler would warn, and there would be two contracts for one operation. Leaving IObjectBrowserService unrelated to the new types is no better, because every holder of the service would then need a runtime cast. Wrapper classes would add objects and event forwarding for something that inheritance expresses directly. Adding new members to the service is also out, since every implementer would have to supply them.

Source compatibility rests on how C# treats inherited interface members. ObjectBrowserService lists IObjectBrowserService among its bases, has public SetFilter and ResetFilter methods, and raises SelectedPathChanged through this. Public members like those satisfy an inherited interface just as they satisfy a direct one, so the class should need no change. CustomTreeView exposes a property of type IObjectBrowserService, and the tool window keeps a field of that type; both can still reach all four members through it. An implementation written explicitly as IObjectBrowserService.SetFilter would no longer compile and would have to name the new interface, so a search for that form is worth doing before the build.

Take a method with an IObjectBrowserSelection parameter and pass it a variable of type IObjectBrowserService. At present no such type exists, so the parameter has to be the full service, and a hand-written stub must supply every member in the base list as well as the members declared here. With the split, the call compiles through the implicit conversion and the stub needs only SelectedPath and SelectedPathChanged. A filtering stub likewise needs only two methods. Assigning SelectedPath through the narrow reference runs the same setter on the same object.

Reflection is where a difference does show. typeof(IObjectBrowserService).GetMethod("SetFilter") finds the method now, because the interface declares it. After the split it returns null, since reflection on an interface type does not report members of its base interfaces; the same lookup on typeof(IObjectBrowserFiltering) finds it. Assemblies compiled separately against the old shape, which plugins may well be, should also be rebuilt rather than trusted to bind as they are. Code that asks a service container for one of the new types gets nothing unless someone registers it, so the narrow types are meant for parameters and fields, and the service stays registered under its existing type.

One more thing needs checking. If IContextBrowserService or IEnvironmentService already declared a member with one of these four names, access through IObjectBrowserService could become ambiguous once the names come from sibling bases. Today such a member would be hidden by the service's own declaration and would cause a warning unless marked new. None of the moved declarations carries that modifier, so a clash is probably absent, and a build would expose one at any use. The signatures and their comments move as they are, including the parameter name filter, so named arguments keep working too.

A test should pin down the conversions and the sharing. It can take an ObjectBrowserService, view it as both narrow interfaces, and check that a handler attached through IObjectBrowserSelection also fires when the path is set through IObjectBrowserService. A second test can build two small stubs, one per interface, which mainly proves at compile time that neither contract has grown. Calling SetFilter and ResetFilter through the full interface in the same fixture keeps the existing source usage covered.

@@ -12,16 +12,11 @@
 
 namespace SourceCode.Workflow.Plugins
 {
-	/// <summary>
-	/// ObjectBrowserService displays the available objects that may be dragged on the designer.
-	/// </summary>
-	public interface IObjectBrowserService : IContextBrowserService, IServiceProvider, IDisposable, IEnvironmentService
+    /// <summary>
+    /// The selection of the object browser, for code that only follows or changes the selected path.
+    /// </summary>
+    public interface IObjectBrowserSelection
     {
-        /// <summary>
-        /// If false the right-click contexts provided by the plugins will not be available to the users.
-        /// </summary>
-        /// <value><c>true</c> if [can change context]; otherwise, <c>false</c>.</value>
-        bool CanChangeContext { get; set; }
         /// <summary>
         /// Gets or sets the selected path.
         /// </summary>
@@ -30,6 +25,40 @@
         /// The selected path within the tree.
         /// </returns>
         List<TreeItemState> SelectedPath { get; set; }
+
+        /// <summary>
+        /// This event is raised when the selected path changes in the tree view
+        /// </summary>
+        event EventHandler<SelectedPathChangedEventArgs> SelectedPathChanged;
+    }
+
+    /// <summary>
+    /// The filtering of the object browser, for code that only sets or clears the filter.
+    /// </summary>
+    public interface IObjectBrowserFiltering
+    {
+        /// <summary>
+        /// Sets a filter on the browser
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        void SetFilter(Type[] filter);
+
+        /// <summary>
+        /// Clears the filter
+        /// </summary>
+        void ResetFilter();
+    }
+
+	/// <summary>
+	/// ObjectBrowserService displays the available objects that may be dragged on the designer.
+	/// </summary>
+	public interface IObjectBrowserService : IObjectBrowserSelection, IObjectBrowserFiltering, IContextBrowserService, IServiceProvider, IDisposable, IEnvironmentService
+    {
+        /// <summary>
+        /// If false the right-click contexts provided by the plugins will not be available to the users.
+        /// </summary>
+        /// <value><c>true</c> if [can change context]; otherwise, <c>false</c>.</value>
+        bool CanChangeContext { get; set; }
         /// <summary>
         /// Gets/sets the main window handle of the client application, this is usefull for displaying dialogs.
         /// </summary>
@@ -64,21 +93,5 @@
         /// </summary>
         /// <value>The user interface manager.</value>
         IObjectBrowserUIManager ObjectBrowserUIManager { get; }
-
-        /// <summary>
-		/// This event is raised when the selected path changes in the tree view
-		/// </summary>
-		event EventHandler<SelectedPathChangedEventArgs> SelectedPathChanged;
-
-        /// <summary>
-        /// Sets a filter on the browser
-        /// </summary>
-        /// <param name="filter">The filter.</param>
-        void SetFilter(Type[] filter);
-
-        /// <summary>
-        /// Clears the filter
-        /// </summary>
-        void ResetFilter();
 	}
 }
